The country-by-country forms G114010 and G114011 and the member-entity lists G114020 and G114021 all carry an accounting-year parameter, but nothing gives it a value, so the year never reaches the print preview. Code that opens the report window should be able to state the year once, through an optional whole-number property named ReportKJND, and have all four forms receive it. When no year is given, the forms must get exactly what they get now. Anything other than a four-digit year should be refused when it is set, because these are filing documents.

The four G114 fill methods each build two heading cells before they add the data table. The first cell is meant for the accounting year: it gets a ParameterName, which is KJND on G114010 and G114011 and KJND2 on G114020 and G114021, and a CellDataType of STRING, and then goes straight into the cells list. No line assigns its CellValue. The second cell, for the group name, is built the same way but does take its value from a text box.

So the year is declared and never supplied. The comment above each block says it adds the accounting-year parameter, which makes the intent clear. What the preview does with a cell that has no value is decided where the cells are consumed, and I have to check that. Most likely the year position on the form is simply empty. Either way, no year can arrive from these lines, whatever the user has filled in.

The next question is where the year should come from. The window is created in GLYWWLReportShow with a dictionary and curEntity.SBRQ, and the constructor takes that second argument as a string called _SBRQ. It is tempting to cut a year out of it. I don't want to, because nothing here establishes that it identifies the accounting year, and a guessed year on a filing form is worse than a missing one. The opener should say which year it means.

That points to a property on the window. A new constructor argument would also carry the value, but it would touch the signature that the existing creation line depends on, for something that is optional. An optional argument on each fill method would have to be repeated at every call that chains dBackgroundImage through them, and it would allow two forms in one print run to carry different years. One property on the window avoids both problems, and the existing callers compile as they are.

I call it ReportKJND, keeping the KJND that the report parameters already use. I avoid plain KJND because the class is partial and tied to a XAML window, so a short name has a greater chance of meeting an existing member or control. The type is a nullable int: a year is a number, and null says plainly that no year has been given, which an empty string would only suggest.

Since the value ends up on a document that is filed, a malformed year should fail where it is set and not turn up later on paper. The setter therefore accepts null or a value from 1000 to 9999 and throws ArgumentOutOfRangeException for the rest. I deliberately don't narrow the range to recent years, because which years are valid for these forms is a business rule that doesn't belong in a print window. The check is there to catch 16 typed for 2016, or a whole date such as 20161231 passed as a number.

Take G114010 with txtJTMC holding "ABC". Under the present lines the cells list starts with a KJND cell whose CellValue has never been assigned, followed by a JTMC cell with the value "ABC". With ReportKJND set to 2016, the new lines give a KJND cell with the string "2016" and then the same JTMC cell with "ABC". If ReportKJND is never set, the KJND cell is still added and its CellValue is still left unassigned, so the list matches the present one.

G114021 shows why the names have to be passed in. There the cells must be called KJND2 and JTMC2, and the group name comes from txtJTMCG114021. With the year 2016 and a text box reading "Group A", the list starts with KJND2 = "2016" and JTMC2 = "Group A". Setting the property to 16 throws in the setter, so the field keeps its earlier value and no form ever sees 16.

The rule "assign only when a year is set" is needed by all four forms. I could write that condition into each block, but then there would be four copies of one decision, and the present gap is itself the same omission repeated four times. A single private method that adds the heading cells keeps the rule in one place, so a later change to how the year is printed can't reach three forms and miss the fourth.

I let that method add the group name as well, because the two cells always travel together, in the same order, with parallel parameter names. Splitting them would leave each form with one call plus five lines of nearly identical construction. The method takes the list, the two parameter names and the group name. Each fill method still chooses its own text box, which is the only part of the heading that really differs between the forms apart from the parameter names.

Order and type matter for compatibility. The year cell stays first, the group name second, and the data table is still added after both, since that call sits directly below the replaced block in every form. The year goes in as text because the cell is declared as STRING. ToString on a four-digit int yields plain digits with no group separators, so 2016 becomes "2016" and nothing else.

Timing is simple. The property is read each time a form is filled, so an opener sets it after construction and before printing. If it changes between two print runs, the second run uses the new year. If the constructor itself triggered a fill, a property set afterwards would come too late. I think that is unlikely, since the fills are called from the print and Excel part of the window, but it is worth a glance.

Some comments have to follow. The overview at the top mentions only text-box values as the source of the extra cells, so it should also say where the G114 year comes from and what happens without one. The remark in G114021 about KJND2 and JTMC2 still holds and moves to the new call, and the notes on which text box supplies each group name stay with their forms.

A test should pin down a few things. With no year set, each of the four forms yields a year cell with an unassigned value, under the right parameter name and ahead of the group name. With 2016 set, all four carry "2016" and their group names are unchanged. The setter accepts null, 1000 and 9999 and refuses 999 and 10000, leaving the earlier year in place. One manual check remains: the report definitions should print these parameters as plain text, which is probable given that the cells are already passed as strings.

@@ -6,6 +6,10 @@
  * PrintPreviewEntity keyed by the report title to the caller's dictionary. Each method mutates and
  * returns the same dictionary it received, so calls can be chained. A title already present makes
  * Dictionary.Add throw, and the catch passes that exception on to the caller.
+ *
+ * The four G114 forms also carry an accounting-year parameter. Its value comes from the optional
+ * ReportKJND property, which the code that opens the window sets before printing. Without it the
+ * parameter is still passed, but no value is assigned.
  */
 #pragma warning disable 1591
 namespace Mibeto.KJPT.Client.GLYWWL
@@ -34,6 +38,32 @@
   /// </summary>
   public partial class GLYWWLReportShowWindow : global::Mibeto.KJPT.Client.Commons.BaseWindow, System.Windows.Markup.IComponentConnector
   {
+        private int? _reportKJND;
+
+        /// <summary>
+        /// G114010、G114011、G114020、G114021报表打印的会计年度（可选，未设置时会计年度参数不赋值）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">会计年度不是四位数年份</exception>
+        public int? ReportKJND
+        {
+            get
+            {
+                return _reportKJND;
+            }
+            set
+            {
+                // Null means that no year is given. Anything else must have four digits, so a
+                // short year such as 16 or a whole date such as 20161231 is refused here and
+                // never reaches a printed form.
+                if (value.HasValue && (value.Value < 1000 || value.Value > 9999))
+                {
+                    throw new ArgumentOutOfRangeException("value", "会计年度必须是四位数年份");
+                }
+
+                _reportKJND = value;
+            }
+        }
+
         /// <summary>
         /// G112000报表数据填充
         /// </summary>
@@ -339,6 +369,35 @@
         }
 
         /// <summary>
+        /// 添加会计年度和集团名称参数（G114010、G114011、G114020、G114021共用）
+        /// </summary>
+        /// <param name="cells">报表参数集合</param>
+        /// <param name="sKJNDParameterName">会计年度参数名</param>
+        /// <param name="sJTMCParameterName">集团名称参数名</param>
+        /// <param name="sJTMC">集团名称</param>
+        private void AddKJNDAndJTMCCells(List<CellEntity> cells, string sKJNDParameterName, string sJTMCParameterName, string sJTMC)
+        {
+            //添加会计年度参数
+            CellEntity cellKJND = new CellEntity();
+            cellKJND.ParameterName = sKJNDParameterName;
+            cellKJND.CellDataType = DataType.STRING;
+            // The cell is added in any case. Its value is assigned only when the opener of the
+            // window has given a year.
+            if (ReportKJND.HasValue)
+            {
+                cellKJND.CellValue = ReportKJND.Value.ToString();
+            }
+            cells.Add(cellKJND);
+
+            //添加集团名称
+            CellEntity cellJTMC = new CellEntity();
+            cellJTMC.ParameterName = sJTMCParameterName;
+            cellJTMC.CellDataType = DataType.STRING;
+            cellJTMC.CellValue = sJTMC;
+            cells.Add(cellJTMC);
+        }
+
+        /// <summary>
         /// G114011报表数据填充（营业收入、税收和经营活动国别分布表（英文））
         /// </summary>
         /// <param name="listReport">预览报表集合（Key：报表标题；Value：PrintPreviewEntity对象）</param>
@@ -394,19 +453,9 @@
                     i++;
                 }
 
-                //添加会计年度参数
-                CellEntity cellKJND = new CellEntity();
-                cellKJND.ParameterName = "KJND";
-                cellKJND.CellDataType = DataType.STRING;
-                cells.Add(cellKJND);
-
-                //添加集团名称
-                CellEntity cellJTMC = new CellEntity();
-                cellJTMC.ParameterName = "JTMC";
-                cellJTMC.CellDataType = DataType.STRING;
+                //添加会计年度参数和集团名称
                 // The group name comes from the English text box txtJTMCEn rather than txtJTMC.
-                cellJTMC.CellValue = txtJTMCEn.Text;
-                cells.Add(cellJTMC);
+                AddKJNDAndJTMCCells(cells, "KJND", "JTMC", txtJTMCEn.Text);
 
                 // The table travels as an ADO cell named DT_GLBBG114010_1, whereas G114010 passes
                 // the same table type under DS_GLBBG114010_1.
@@ -476,19 +525,9 @@
                     i++;
                 }
 
-                //添加会计年度参数
-                CellEntity cellKJND = new CellEntity();
-                cellKJND.ParameterName = "KJND";
-                cellKJND.CellDataType = DataType.STRING;
-                cells.Add(cellKJND);
-
-                //添加集团名称
-                CellEntity cellJTMC = new CellEntity();
-                cellJTMC.ParameterName = "JTMC";
-                cellJTMC.CellDataType = DataType.STRING;
+                //添加会计年度参数和集团名称
                 // The Chinese group name comes from txtJTMC.
-                cellJTMC.CellValue = txtJTMC.Text;
-                cells.Add(cellJTMC);
+                AddKJNDAndJTMCCells(cells, "KJND", "JTMC", txtJTMC.Text);
 
                 // Uses the data set parameter name DS_GLBBG114010_1 for this table.
                 cells.Add(new CellEntity() { CellValue = dt, CellDataType = DataType.ADO, ParameterName = "DS_GLBBG114010_1" });
@@ -566,21 +605,11 @@
                     i++;
                 }
 
-                //添加会计年度参数
-                CellEntity cellKJND = new CellEntity();
+                //添加会计年度参数和集团名称
                 // This form uses the parameter names KJND2 and JTMC2 rather than the KJND and JTMC
-                // of the G114010 forms.
-                cellKJND.ParameterName = "KJND2";
-                cellKJND.CellDataType = DataType.STRING;
-                cells.Add(cellKJND);
-
-                //添加集团名称
-                CellEntity cellJTMC = new CellEntity();
-                cellJTMC.ParameterName = "JTMC2";
-                cellJTMC.CellDataType = DataType.STRING;
-                // The group name comes from txtJTMCG114021, separate from the G114010 text boxes.
-                cellJTMC.CellValue = txtJTMCG114021.Text;
-                cells.Add(cellJTMC);
+                // of the G114010 forms. The group name comes from txtJTMCG114021, separate from
+                // the G114010 text boxes.
+                AddKJNDAndJTMCCells(cells, "KJND2", "JTMC2", txtJTMCG114021.Text);
 
                 // Passed as DT_GLBBG114020_1, while G114020 uses DS_GLBBG114020_1 for the same
                 // table type.
@@ -654,19 +683,9 @@
                     i++;
                 }
 
-                //添加会计年度参数
-                CellEntity cellKJND = new CellEntity();
-                cellKJND.ParameterName = "KJND2";
-                cellKJND.CellDataType = DataType.STRING;
-                cells.Add(cellKJND);
-
-                //添加集团名称
-                CellEntity cellJTMC = new CellEntity();
-                cellJTMC.ParameterName = "JTMC2";
-                cellJTMC.CellDataType = DataType.STRING;
+                //添加会计年度参数和集团名称
                 // The group name comes from txtJTMCG114020.
-                cellJTMC.CellValue = txtJTMCG114020.Text;
-                cells.Add(cellJTMC);
+                AddKJNDAndJTMCCells(cells, "KJND2", "JTMC2", txtJTMCG114020.Text);
 
                 // The data set parameter is DS_GLBBG114020_1 here.
                 cells.Add(new CellEntity() { CellValue = dt, CellDataType = DataType.ADO, ParameterName = "DS_GLBBG114020_1" });
